After an action container is loaded from XML, callers cannot tell an attribute the element carried from one it left out. A missing uid and a uid of 0 look the same, and a uid that does not fit the number leaves the old value in place without a sign. Callers should be able to ask, for one known attribute by its XML or property name or for all at once, whether the latest load filled it. An unusable uid counts as not filled, and an unknown name is an error. Loaded values and written XML stay as they are.

The loading loop walks over the attributes of the element and copies each known one into its field. Once the loop ends, nothing records which of the cases ran. The fields hold values, but a value alone does not say where it came from, and a caller who receives a partial element has no way to find out which parts to trust.

The sharpest case is uid. A numeric field that no load has assigned holds 0, and an element with uid="0" also leaves 0 there. The string attributes are a little kinder, because a field never assigned is null while an empty attribute gives an empty string. That hint fails too once the same object is loaded a second time, since a field the second element does not mention keeps what the first one put there.

There is a third state for uid. XmlConvert.ToUInt16 throws for text such as "70000", and the comment above that call says that the raw text then goes to the extra properties. The assignment never completes, so the field keeps its earlier value. A caller reading the number sees something plausible that did not come from this element at all.

So I want a record made at the moment each field is filled. A bit per attribute is enough, and it matches the way this class already keeps one bit per group in FLD_MASK0 for dirty writes. The two must stay apart, though. The dirty bits cover four write groups, one of them the extra properties, while the load record needs a bit for each of the eight known attributes. Reusing the dirty bits would also turn a plain load into something a Dirty write reacts to.

The class already declares propertyIndex, a static dictionary from string to int that is given no value where it stands. A map from property name to bit position is just what the lookup needs, so I fill that dictionary instead of adding a second structure beside it. It becomes readonly, which is safe for a private field that now gets its content in its initializer. The positions are named constants, so the loader and the dictionary cannot drift apart through a mistyped number.

One tempting shortcut is a single call after the switch that looks up r.Name and sets the bit. It would be shorter, but it goes wrong for attributes that reach the default branch. XML names are case sensitive, so an attribute spelled "Uid" is unknown to the switch and is kept as an extra property, yet with its first letter upper-cased it would match the dictionary and be reported as having filled the number. Marking inside each case avoids that, because only the branch that assigns the field sets the bit.

The order inside a case matters as well. The mark comes after the assignment, so when ToUInt16 throws, control leaves for the catch before the uid bit is set. No extra handling in the catch is needed. For rn, an empty attribute still counts as loaded, whether the value is cut from dn or stays empty, because the element did carry it and the field did receive a value.

Take an element with dn="sys/action" and no uid, loaded into a new object. Under the present lines dn is "sys/action" and the number is 0, and an element that also has uid="0" gives exactly the same. Under the new lines the first sets only bit 1, so the mask is 0x02 and asking about "uid" gives false. The second also sets bit 7, so the mask is 0x82 and the answer is true. The list for the first holds only Dn, and for the second it holds Dn and Uid.

Now take dn="sys/action" with uid="70000" on a new object. Today the number stays 0 and the text lands among the extra properties, with no signal on the number itself. With the new lines the field and the extra property end up the same, but the mask is 0x02 and the answer for "uid" is false. A caller then knows that the 0 is not a reading from the element.

Loading twice needs a decision. I clear the mask at the start of each load, so the answer describes the latest element only. If bits piled up over several loads, a stale uid kept from the first element would look fresh after a second one without uid. Clearing it next to SetHandle, before the attribute loop, covers elements of every shape. I leave the field values themselves alone, because wiping them would change what present callers get from a repeated load.

For the question by name, I accept both the XML spelling and the property spelling by passing the name through Utils.FirstCharUpper, which the loader already uses for extra properties. A name outside the eight raises an ArgumentException. Answering false would be easier, but it would make a typing mistake look like a missing attribute, which is the very confusion this is meant to end. It also means that extra properties are not covered by the question, and the comment on the method says so.

The second method returns all loaded names at once, for callers that want to see how much a partial element carried. I sort the names ordinally because a Dictionary promises no enumeration order, and a result that shifts between runtimes would be awkward to compare. It builds a new array each time, so a caller can change the result without touching the object. On an object that was never loaded, the array is empty and every known name answers false.

Nothing about writing needs to change. An All write could in principle leave out attributes that never arrived, but that would alter the XML receivers get today, and it is a separate question. Children are probably unaffected too, since each one loads itself and this record belongs to a single object. ManagedObject may be worth a quick check for a member with one of the new names, which still has to be done.

Tests should pin the pair with and without uid="0", because that is the main point. They should also cover uid="70000" answering false, a second load without uid turning true back into false, and an attribute spelled "Uid" not counting as the number. Beyond those, I want one element with all eight attributes to return all eight names in sorted order, both spellings to give the same answer, and an unknown, empty or null name to raise ArgumentException.

@@ -5,7 +5,8 @@
  * decides per attribute by option: All writes every field, Dirty writes only the dn, rn, status
  * and extra-property groups whose bits are set in dirtyMask0, and any other option writes those
  * four groups unconditionally. Children are written inside the element after the attributes, and
- * the static meta fields describe each property.
+ * the static meta fields describe each property. Each load also records which known attributes
+ * filled their fields; IsPropertyLoaded and GetLoadedProperties report that record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
         /// properties; 0x0F covers all four.
         /// </summary>
         private const uint FLD_MASK0 = 0x0Fu;
-        private static Dictionary<string, int> propertyIndex;
+        // Bit position of each known attribute in loadedMask0.
+        private const int PROP_CHILD_ACTION = 0;
+        private const int PROP_DN = 1;
+        private const int PROP_LC_OWN = 2;
+        private const int PROP_MOD_TS = 3;
+        private const int PROP_MON_POL_DN = 4;
+        private const int PROP_RN = 5;
+        private const int PROP_STATUS = 6;
+        private const int PROP_UID = 7;
+        /// <summary>
+        /// Maps the property name of each known attribute to its bit position in loadedMask0.
+        /// </summary>
+        private static readonly Dictionary<string, int> propertyIndex = new Dictionary<string, int>()
+        {
+            {"ChildAction", PROP_CHILD_ACTION},
+            {"Dn", PROP_DN},
+            {"LcOwn", PROP_LC_OWN},
+            {"ModTs", PROP_MOD_TS},
+            {"MonPolDn", PROP_MON_POL_DN},
+            {"Rn", PROP_RN},
+            {"Status", PROP_STATUS},
+            {"Uid", PROP_UID}
+        };
+        /// <summary>
+        /// One bit per known attribute, set when the latest LoadFromXml filled its field. It is
+        /// separate from dirtyMask0 and has no effect on what WriteXml emits.
+        /// </summary>
+        private uint loadedMask0;
 
         public ActionLCont() : base()
         {
@@ -80,6 +108,55 @@
             {
                 return this.uid;
             }
+        }
+        /// <summary>
+        /// Tells whether the latest LoadFromXml filled the field of a known attribute. This
+        /// separates a uid of 0 that was read from a uid that was missing.
+        /// </summary>
+        /// <param name="name">
+        /// The attribute name as in the XML ("lcOwn") or as the property is called ("LcOwn").
+        /// </param>
+        /// <returns>
+        /// False if the element did not carry the attribute, if its uid could not be converted,
+        /// or if nothing has been loaded yet.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The name is not one of the known attributes. Extra properties are not covered.
+        /// </exception>
+        public bool IsPropertyLoaded(string name)
+        {
+            int index;
+            if (string.IsNullOrEmpty(name) || !propertyIndex.TryGetValue(Utils.FirstCharUpper(name), out index))
+            {
+                throw new ArgumentException(String.Format("ActionLCont has no known attribute '{0}'", name), "name");
+            }
+            return IsMarkedLoaded(index);
+        }
+        /// <summary>
+        /// Lists the property names of all known attributes that the latest LoadFromXml filled,
+        /// in ordinal order. The array is empty if nothing has been loaded yet.
+        /// </summary>
+        public string[] GetLoadedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> entry in propertyIndex)
+            {
+                if (IsMarkedLoaded(entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            // Dictionary promises no enumeration order, so sort to keep the result stable.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        private void MarkLoaded(int index)
+        {
+            loadedMask0 |= 1u << index;
+        }
+        private bool IsMarkedLoaded(int index)
+        {
+            return (loadedMask0 & (1u << index)) != 0;
         }
         public void AddChild(ManagedObject mo)
         {
@@ -159,6 +236,9 @@
             // IsEmptyElement no longer describes the element.
             bool wasempty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // The record describes this load only. Fields that the element does not mention keep
+            // their earlier values but no longer count as loaded.
+            loadedMask0 = 0;
 
             while (r.MoveToNextAttribute())
             {
@@ -167,28 +247,37 @@
                     switch (r.Name)
                     {
                         case "childAction":
+                            // Each case marks its own field, so an attribute that ends up in the
+                            // default branch never counts as a known one.
                             childAction = r.Value;
+                            MarkLoaded(PROP_CHILD_ACTION);
                             break;
                         case "dn":
                             dn = r.Value;
+                            MarkLoaded(PROP_DN);
                             break;
                         case "lcOwn":
                             lcOwn = r.Value;
+                            MarkLoaded(PROP_LC_OWN);
                             break;
                         case "modTs":
                             modTs = r.Value;
+                            MarkLoaded(PROP_MOD_TS);
                             break;
                         case "monPolDn":
                             monPolDn = r.Value;
+                            MarkLoaded(PROP_MON_POL_DN);
                             break;
                         case "rn":
                             // This uses the same bracket-aware cut as WriteXml, but only if dn was
                             // read earlier; an rn attribute that comes before dn and is empty
                             // stays empty.
                             rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            MarkLoaded(PROP_RN);
                             break;
                         case "status":
                             status = r.Value;
+                            MarkLoaded(PROP_STATUS);
                             break;
                         case "uid":
                             // ToUInt16 throws for text that is not numeric or is out of range,
@@ -196,6 +285,9 @@
                             // property Uid, and WriteXml writes that text in place of the uid
                             // field.
                             uid = XmlConvert.ToUInt16(r.Value);
+                            // Reached only if the conversion succeeded, so a rejected uid does
+                            // not count as loaded.
+                            MarkLoaded(PROP_UID);
                             break;
                         default:
                             // Unknown attributes are kept under their name with the first letter
